A carbon monoxide value of 0 from the D200 New driver can mean clean air, or that the sensor has never answered. If the sensor stops replying, the last values stay in place and look current.

Code using the driver should be able to tell whether the readings it holds came from a poll, when they were received, and whether they are recent enough for a limit it chooses. It should also be notified once a full set of readings is in. Existing readings, point order, settings and saved drivers must stay as they are.

The driver keeps each reading in a plain numeric field and fills it when a response is decoded. Nothing next to those fields records that a decode took place. A fresh `_CarbonMonoxide` is 0 because that is what a `uint` starts with, and a decoded `e.Registers[9]` of 0 leaves exactly the same value behind. For a gas where 0 is the normal healthy reading, that ambiguity matters.

The same gap shows up later in the driver's life. The decode ends with the assignment to `CarbonMonoxide` and leaves no trace of when it happened. If replies stop, no assignment runs, so the previous numbers simply stay. A display or a recorder that reads the property has nothing to distinguish a value from a moment ago from one from yesterday.

What is missing is one fact: the time at which the current set was decoded. Everything else follows from it. If there is no time, there has been no reading, and if there is one, its age can be compared with a limit. So I keep a single field, `_LastReadingTimeUtc`, and derive the rest, because a separate flag beside it could drift out of step with it.

I considered signalling "no reading" through the values themselves, for instance with NaN or a special number. The carbon monoxide field is unsigned and has no NaN, and a magic number would reach anyone who already charts or stores these readings. Leaving the values alone and describing them from outside keeps every present consumer working. The settings form that builds this driver with the parameterless constructor still compiles and gets the same object, since no constructor changes.

The field is a `DateTime` whose default, `DateTime.MinValue`, stands for "never". The public `LastReadingTimeUtc` turns that into null, so callers do not have to know the convention. The getter copies the field once before testing it, so the test and the returned value cannot come from two different polls. I use UTC because local time jumps at daylight saving changes, and an age computed across such a jump would be an hour wrong.

The field carries `[NonSerialized]`, like the reading above it. That is right for two reasons. The carbon monoxide value is not saved, so a saved time would claim a reading that the restored object no longer holds. It also leaves the serialized field set as it was, so drivers already stored should load as before. After loading, the field is back at its default and `HasReadings` is false, which is the truth.

The position of the stamp matters. I assign it after `CarbonMonoxide`, the last of the ten values. Until then, a reader on another thread may see some new values beside the old time, which errs on the side of older. Stamping first would briefly label old values as new. It also gives listeners something useful: when `LastReadingTimeUtc` is notified, the whole set is in place, so they can refresh once there and need not react to each point.

That does mean extra notifications. Each poll now raises one more after the ten, and the very first decode also raises `HasReadings`, because its value flips from false to true only then. The setter compares `HasReadings` before and after so that later polls do not repeat it. The comment on the `CarbonDioxide` setter counts the notifications of a full poll, so it has to be brought up to date. A listener that picks out property names it knows is unaffected; one that counts notifications would notice, though I think that is unlikely.

For the age question I add `HasReadingsWithin(TimeSpan maxAge)`. The limit comes from the caller because an alarm and a daily trend tolerate very different ages, and a fixed limit tied to the polling interval would be a guess. A limit equal to the age still counts as recent. A negative limit makes no sense and raises `ArgumentOutOfRangeException`. If the system clock is set back, the age comes out negative; I answer false there, since the real age is unknown and the next poll puts it right.

Take a first response whose register 9 holds 0. Today `CarbonMonoxide` is 0 before it and 0 after it, and nothing else tells the two apart. With the new members the value is still 0 both times, but `HasReadings` goes from false to true and `LastReadingTimeUtc` from null to the decode time. Now suppose the last decode is at 09:00:00 UTC with register 9 at 3, and someone asks at 09:05:00. Today they get 3 and no hint of its age. Afterwards they still get 3, while `HasReadingsWithin` answers false for one minute and true for ten.

Cloning needs no new code. `Clone` builds a fresh `BluEcoD200New` and copies settings without readings, so the copy starts with no reading time, which matches the values it holds. Only the comment there should say so, because copying the time along with the settings would be an easy mistake for someone to make later. I also do not clear the time anywhere: as long as the old values remain readable, their time is still the correct description of them.

A test should pin down that a new driver reports false and null, and that a decoded response made entirely of zeros still turns `HasReadings` true. It should check that `LastReadingTimeUtc` is notified after `CarbonMonoxide`, and that `HasReadings` is notified on the first decode only. A clone and a serialization round trip of a driver that has readings should both come back with none. For the age check, a driver with no reading should answer false even for `TimeSpan.MaxValue`, and a negative limit should throw whether or not there is a reading.

@@ -3,7 +3,8 @@
  * decodes the reply into change-notifying properties. BeforeStartPolling attaches the handler
  * exactly once, even if it is called again. The handler decodes only the response to the frame
  * InitializeSequence added. GetPointValue and GetPointName expose the readings in the same order
- * as the registers, so index i reads Registers[i].
+ * as the registers, so index i reads Registers[i]. LastReadingTimeUtc is set after the ten
+ * values of a poll, so it tells a decoded 0 from a value that was never read.
  */
 using System;
 using System.IO.Ports;
@@ -43,6 +44,10 @@
 		private uint	_Ch2o;				// CH2O(ppb)
 		[NonSerialized]
 		private uint	_CarbonMonoxide;	// 일산화탄소(ppm)
+		// DateTime.MinValue, the default, means that no poll has been decoded. It is not
+		// serialized because the readings it describes are not either.
+		[NonSerialized]
+		private DateTime	_LastReadingTimeUtc;	// 마지막 측정값 수신 시각(UTC)
 
 		/// <summary>
 		/// 이산화탄소(ppm) 정보를 읽기 또는 설정합니다.
@@ -51,7 +56,7 @@
 		{
 			get { return _CarbonDioxide; }
 			// Notifies on every assignment without comparing values, so a full poll raises ten
-			// notifications.
+			// notifications, followed by LastReadingTimeUtc and, the first time, HasReadings.
 			private set 
 			{
 				_CarbonDioxide = value;
@@ -165,6 +170,35 @@
 				_CarbonMonoxide = value;
 				NotifyPropertyChanged("CarbonMonoxide");
 			}
+		}
+		/// <summary>
+		/// 마지막으로 측정값을 수신한 시각(UTC)을 읽습니다. 수신한 적이 없으면 null입니다.
+		/// </summary>
+		public DateTime? LastReadingTimeUtc
+		{
+			get
+			{
+				// Copied once so that the test and the result come from the same poll.
+				DateTime time = _LastReadingTimeUtc;
+				if (time == DateTime.MinValue)
+					return null;
+				return time;
+			}
+			private set 
+			{
+				bool hadReadings = HasReadings;
+				_LastReadingTimeUtc = value.GetValueOrDefault();
+				NotifyPropertyChanged("LastReadingTimeUtc");
+				if (HasReadings != hadReadings)
+					NotifyPropertyChanged("HasReadings");
+			}
+		}
+		/// <summary>
+		/// 센서로부터 측정값을 한 번이라도 수신했는지 여부를 읽습니다.
+		/// </summary>
+		public bool HasReadings
+		{
+			get { return LastReadingTimeUtc.HasValue; }
 		}
 
 		/// <summary>
@@ -203,7 +237,8 @@
 		/// <returns>복제된 드라이버를 반환합니다.</returns>
 		public override object Clone()
 		{
-			// Settings and _DriverId are copied but readings are not, and the clone has no handler
+			// Settings and _DriverId are copied but readings are not. LastReadingTimeUtc is left
+			// out with them, so the clone reports no readings. The clone also has no handler
 			// until BeforeStartPolling runs on it.
 			BluEcoD200New driver = new BluEcoD200New();
 			driver._DriverId = _DriverId;
@@ -297,6 +332,26 @@
 		}
 
 		/// <summary>
+		/// 현재 측정값이 지정한 시간 이내에 수신된 것인지 확인합니다.
+		/// </summary>
+		/// <param name="maxAge">허용할 측정값의 최대 경과 시간입니다.</param>
+		/// <returns>maxAge 이내에 수신되었으면 true, 오래되었거나 수신한 적이 없으면 false를 반환합니다.</returns>
+		public bool HasReadingsWithin(TimeSpan maxAge)
+		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maxAge");
+
+			DateTime? time = LastReadingTimeUtc;
+			if (!time.HasValue)
+				return false;
+
+			// The age is negative when the system clock was set back after the poll. The real age
+			// is unknown then, so the readings do not count as recent.
+			TimeSpan age = DateTime.UtcNow - time.Value;
+			return age >= TimeSpan.Zero && age <= maxAge;
+		}
+
+		/// <summary>
 		/// 드라이버 시작 전 프레임 전송 시퀀스를 초기화합니다.
 		/// </summary>
 		protected override void InitializeSequence()
@@ -364,6 +419,10 @@
 				Ch2o = e.Registers[8];
 				// 일산화탄소
 				CarbonMonoxide = e.Registers[9];
+
+				// Set last, so that listeners notified of it find all ten values of this poll in
+				// place and old values are never shown with a new time.
+				LastReadingTimeUtc = DateTime.UtcNow;
 			}
 		}
 
